The queries in MultipleConstructionAggregationFormModel identify a construction by its contract, branch and construction codes, and each method spells out that binding for itself. The contractor's three codes are written out five times. The check, insert and delete of a link rely on binding the same four values, yet nothing but copied text keeps them alike. If one copy drifts, a link could be tested under one key and saved or removed under another. Please give these bindings a single definition for each role and for the link itself. Method signatures, placeholder names, bound values and results must stay the same.

The central fact about this model is that a construction has no single key. It is identified by a contract code, a branch code and a construction code, and the SQL receives those three under different placeholder names depending on the role the construction plays. Today each method builds its own list of SQLiteParameter objects with the names typed in as string literals. The work here is to give that repeated knowledge one home without changing what reaches the database.

The contractor role shows the repetition best. The name @contractorKyosaiKeiyakuCode, together with its branch and construction partners, is typed in GetDtMultipleConstructionAggregationForDisp, DeleteAggregate, HasAggregate, InsertAggregate and DeleteAll. Four of those five take the values from the master object, and the display query takes them from CurrentCondition. The names are the same each time, and nothing but careful copying keeps them so.

The link methods are where a slip would hurt most. The comment at the top of the file states that HasAggregate, InsertAggregate and DeleteAggregate bind the same four values, so a caller can test for a link with the same data it uses to add or remove one. The view model does rely on this: it asks HasAggregate first and calls InsertAggregate when the answer is false. If someone changes the list in one method and forgets another, the test and the write describe different links, and the compiler has no way to notice.

Take a master with codes K01, B02 and C100 and a slave whose construction code is C205. Under the present lines, HasAggregate binds @contractorKyosaiKeiyakuCode to K01, @contractorBranchCode to B02, @contractorConstructionCode to C100 and @constructionCode to C205, and the insert and the delete each repeat that list by hand. Under the new lines all three call CreateAggregateParams with the same master and slave and get those four pairs in that order. The result is the same, but the agreement now comes from shared code.

For the names I want a small private class, ConstructionKeyNames, holding the three placeholder names of one role, with one fixed instance per role: the construction itself, the contractor, the prorate origination and the prorate destination. A method then says which role it binds. Because the constructor is private, the sets that exist are exactly the ones declared inside that class, and a reader can compare them with the SQL in one look.

The tempting shortcut is to pass a prefix such as @prorateOrigination and glue the rest of the name on. I decide against it for two reasons. The unprefixed set starts with a lower-case letter, @kyosaiKeiyakuCode, while the prefixed ones continue with a capital, so the gluing would need a special case. More importantly, a search for a full placeholder name would stop finding the C# side. Spelling each name out in full costs a few lines and keeps that search working.

Another route is to merge whole methods, for example the origination and destination lookups, which differ only in names and SQL text. I leave the methods as they are. They are public entry points that the view model calls by name, and once the list is built elsewhere, what remains in each is the choice of role and SQL, which is worth reading in place.

On top of the names sit four small builders. CreateConstructionKeyParams takes a role and three values. CreateSlaveKeyParams and CreateContractorKeyParams unpack a slave or a master into it. CreateAggregateParams starts from the contractor's three and adds the slave's construction code. The display query calls the first one directly, because its values come from the current selection and there is no master object to unpack. They are still read when the method runs, so a selection changed after the model is created is picked up as before.

The base builder takes its values as object. That is the type the name and value constructor of SQLiteParameter accepts anyway, so a code goes through the same constructor as today, and a null code is handed over as null just as it is now. The code properties are probably all strings, but declaring the values as string would turn that guess into a requirement for no benefit.

UpdateConstruction needs slightly more than a key. For a slave K01, B02, C205 and the status "2", it binds the three codes under the unprefixed names, then @multipleConstructionAggregationStatus as "2", then @updatedUser from the current user name. With the new lines the first three come from CreateSlaveKeyParams and the other two are appended to the returned list, so the same five parameters go out in the same order. This is why the builders return a List and not an array: the callers that need more can add to it, and the ToArray calls already in place keep working.

One thing I deliberately do not touch is which values identify a link. Only the slave's construction code is bound there, without its contract or branch code. Whether two slaves from different branches could share a construction code is a fair question, but answering it would mean changing SQL text and possibly the table, and the results along with it. If that ever becomes necessary, the new arrangement leaves one C# method to extend where there are three today.

Failure behaviour needs a little care. The lists are built inside the try blocks, so a null master or slave raises its NullReferenceException where the catch block logs and rethrows it. The builders have to be called from inside those same try blocks for that to hold, and they are. The one difference is that the logged stack trace for such a case begins in a builder, one or two frames deeper than now. The exception type is the same, and I accept the extra frames.

The comments have to follow the code. The header should say where the four link values are put together and where the placeholder names live, because those are the first places to look when the SQL changes. The comment in GetSearchConstructionBranchBusiness that asks for the names to match the select SQL moves in substance to the names class, since the literals are no longer in that method. The other comments describe which values are bound, not how the list is written, so they stay true.

A test should pin the pairs that reach the database. The most useful one runs against a scratch SQLite database: insert a link for K01, B02, C100 and C205, expect HasAggregate to be true for that pair and false for a slave C206, delete the link, and expect false again. A second test should fetch the origination and destination lists for one slave with different rows saved for each, so that swapped role names would show up. It still has to be checked how easily a DbControl can be opened on such a database. If that is awkward, comparing the four name sets with the SQL texts by eye is the minimum before this goes in.

@@ -3,9 +3,11 @@
  * construction, and for the prorate lists. Every method builds named parameters from its arguments
  * or from the shared CurrentCondition instance, gets SQL text from
  * MultipleConstructionAggregationFormSql and executes it on the caller's DbControl. HasAggregate,
- * InsertAggregate and DeleteAggregate bind the same four values: the master's three codes plus one
- * slave construction code. A caller can therefore test for a link with the same data it uses to
- * add or remove one. Every catch block logs the message and stack trace, then rethrows.
+ * InsertAggregate and DeleteAggregate bind the same four values, put together in one place by
+ * CreateAggregateParams: the master's three codes plus one slave construction code. A caller can
+ * therefore test for a link with the same data it uses to add or remove one. The placeholder names
+ * for a construction's three codes are kept in ConstructionKeyNames, one set per role. Every catch
+ * block logs the message and stack trace, then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,89 @@
         /// </summary>
         CurrentCondition _objCurrentCond = CurrentCondition.GetInstance();
 
+        /// <summary>
+        /// The placeholder names under which one construction's contract, branch and construction
+        /// codes are bound. There is one set for each role a construction plays in the SQL, and
+        /// every name must match its placeholder there exactly.
+        /// </summary>
+        private sealed class ConstructionKeyNames
+        {
+            // The construction itself, without a role in front of the names.
+            public static readonly ConstructionKeyNames Construction = new ConstructionKeyNames(
+                "@kyosaiKeiyakuCode",
+                "@branchCode",
+                "@constructionCode");
+            // The contractor construction that other constructions are linked to.
+            public static readonly ConstructionKeyNames Contractor = new ConstructionKeyNames(
+                "@contractorKyosaiKeiyakuCode",
+                "@contractorBranchCode",
+                "@contractorConstructionCode");
+            // The construction as the origination of a prorate.
+            public static readonly ConstructionKeyNames ProrateOrigination = new ConstructionKeyNames(
+                "@prorateOriginationKyosaiKeiyakuCode",
+                "@prorateOriginationBranchCode",
+                "@prorateOriginationConstructionCode");
+            // The construction as the destination of a prorate.
+            public static readonly ConstructionKeyNames ProrateDestination = new ConstructionKeyNames(
+                "@prorateDestinationKyosaiKeiyakuCode",
+                "@prorateDestinationBranchCode",
+                "@prorateDestinationConstructionCode");
+
+            public readonly string KyosaiKeiyakuCode;
+            public readonly string BranchCode;
+            public readonly string ConstructionCode;
+
+            private ConstructionKeyNames(string kyosaiKeiyakuCode, string branchCode, string constructionCode)
+            {
+                KyosaiKeiyakuCode = kyosaiKeiyakuCode;
+                BranchCode = branchCode;
+                ConstructionCode = constructionCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three parameters that identify one construction, under the names of the given
+        /// role. The values are handed to SQLiteParameter as they are, null included. The result is
+        /// a list so that a caller can append the further parameters its SQL needs.
+        /// </summary>
+        private static List<SQLiteParameter> CreateConstructionKeyParams(ConstructionKeyNames names, object kyosaiKeiyakuCode, object branchCode, object constructionCode)
+        {
+            return new List<SQLiteParameter>()
+            {
+                new SQLiteParameter(names.KyosaiKeiyakuCode, kyosaiKeiyakuCode),
+                new SQLiteParameter(names.BranchCode, branchCode),
+                new SQLiteParameter(names.ConstructionCode, constructionCode)
+            };
+        }
+
+        /// <summary>
+        /// Builds the three key parameters of a slave construction, under the names of the given role.
+        /// </summary>
+        private static List<SQLiteParameter> CreateSlaveKeyParams(ConstructionKeyNames names, AggregateConstructionSlaveData slave)
+        {
+            return CreateConstructionKeyParams(names, slave.KyosaiKeiyakuCode, slave.BranchCode, slave.ConstructionCode);
+        }
+
+        /// <summary>
+        /// Builds the three key parameters of the master, which is always bound as the contractor.
+        /// </summary>
+        private static List<SQLiteParameter> CreateContractorKeyParams(AggregateConstructionMasterData master)
+        {
+            return CreateConstructionKeyParams(ConstructionKeyNames.Contractor, master.KyosaiKeiyakuCode, master.BranchCode, master.ConstructionCode);
+        }
+
+        /// <summary>
+        /// Builds the four parameters that identify one link: the master's three codes plus the
+        /// slave's construction code. Testing for, adding and removing a link all go through here,
+        /// so they always mean the same link.
+        /// </summary>
+        private static List<SQLiteParameter> CreateAggregateParams(AggregateConstructionMasterData master, AggregateConstructionSlaveData slave)
+        {
+            List<SQLiteParameter> lsParams = CreateContractorKeyParams(master);
+            lsParams.Add(new SQLiteParameter(ConstructionKeyNames.Construction.ConstructionCode, slave.ConstructionCode));
+            return lsParams;
+        }
+
 
         /// <summary>
         /// 選択した企業の共栄契約コードから支社・事業所コード、支社・事業所名を取得する
@@ -42,14 +127,9 @@
             try
             {
 
-                // The three codes together pick the construction whose branch business is read,
-                // and their names must match the placeholders in the select SQL.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode),
-                    new SQLiteParameter("@branchCode", branchCode),
-                    new SQLiteParameter("@constructionCode", constructionCode)
-                };
+                // The three codes together pick the construction whose branch business is read.
+                List<SQLiteParameter> lsParams = CreateConstructionKeyParams(
+                    ConstructionKeyNames.Construction, kyosaiKeiyakuCode, branchCode, constructionCode);
                 string sql = MultipleConstructionAggregationFormSql.GetSqlSelectConstructionBranchBusiness();
                 DataTable dt = dbControl.QuerySelect(sql, lsParams.ToArray());
                 // When several rows match, only the first is used. With no rows the result is a
@@ -87,12 +167,11 @@
                 // Unlike the other queries, these three contractor codes are not method arguments.
                 // They are the current contractor selection and construction code held in
                 // CurrentCondition.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@contractorKyosaiKeiyakuCode", _objCurrentCond.SelectedContractorKyosaiKeiyakuCode),
-                    new SQLiteParameter("@contractorBranchCode", _objCurrentCond.SelectedContractorBranchCode),
-                    new SQLiteParameter("@contractorConstructionCode", _objCurrentCond.SelectedConstructionCode)
-                };
+                List<SQLiteParameter> lsParams = CreateConstructionKeyParams(
+                    ConstructionKeyNames.Contractor,
+                    _objCurrentCond.SelectedContractorKyosaiKeiyakuCode,
+                    _objCurrentCond.SelectedContractorBranchCode,
+                    _objCurrentCond.SelectedConstructionCode);
                 string sql = MultipleConstructionAggregationFormSql.GetSqlSelectMultipleConstructionAggregationForDisp();
                 DataTable DtMultipleConstructionAggregationForDisp = dbControl.QuerySelect(sql, lsParams.ToArray());
                 // The table is returned unfiltered, and an empty table simply means no links were
@@ -120,12 +199,7 @@
                 // The selected slave's contract, branch and construction codes are bound under
                 // origination names. The destination method below binds the same three values
                 // under destination names with its own SQL.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-            {
-                new SQLiteParameter("@prorateOriginationKyosaiKeiyakuCode", selectedConstructionData.KyosaiKeiyakuCode),
-                new SQLiteParameter("@prorateOriginationBranchCode", selectedConstructionData.BranchCode),
-                new SQLiteParameter("@prorateOriginationConstructionCode", selectedConstructionData.ConstructionCode)
-            };
+                List<SQLiteParameter> lsParams = CreateSlaveKeyParams(ConstructionKeyNames.ProrateOrigination, selectedConstructionData);
                 string sql = MultipleConstructionAggregationFormSql.GetSqlSelectOriginationConstructionSave();
                 DataTable dtConstructionSave = dbControl.QuerySelect(sql, lsParams.ToArray());
                 return dtConstructionSave;
@@ -150,12 +224,7 @@
             {
                 // The keys are identical to those of the origination lookup, so both tables for
                 // one selected slave can be fetched from the same object.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-            {
-                new SQLiteParameter("@prorateDestinationKyosaiKeiyakuCode", selectedConstructionData.KyosaiKeiyakuCode),
-                new SQLiteParameter("@prorateDestinationBranchCode", selectedConstructionData.BranchCode),
-                new SQLiteParameter("@prorateDestinationConstructionCode", selectedConstructionData.ConstructionCode)
-            };
+                List<SQLiteParameter> lsParams = CreateSlaveKeyParams(ConstructionKeyNames.ProrateDestination, selectedConstructionData);
                 string sql = MultipleConstructionAggregationFormSql.GetSqlSelectDestinationConstructionSave();
                 DataTable dtConstructionSave = dbControl.QuerySelect(sql, lsParams.ToArray());
                 return dtConstructionSave;
@@ -179,13 +248,7 @@
                 // Only the slave's ConstructionCode is bound, not its contract or branch code. The
                 // link is therefore identified by the master's three codes plus that single
                 // construction code.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@contractorKyosaiKeiyakuCode", aggregateConstructionMasterData.KyosaiKeiyakuCode),
-                    new SQLiteParameter("@contractorBranchCode", aggregateConstructionMasterData.BranchCode),
-                    new SQLiteParameter("@contractorConstructionCode", aggregateConstructionMasterData.ConstructionCode),
-                    new SQLiteParameter("@constructionCode", deleteSlave.ConstructionCode)
-                };
+                List<SQLiteParameter> lsParams = CreateAggregateParams(aggregateConstructionMasterData, deleteSlave);
 
                 string sql = MultipleConstructionAggregationFormSql.GetSqlDeleteMultipleConstructionAggregation();
                 dbControl.ExecuteQuery(sql, lsParams.ToArray());
@@ -206,13 +269,7 @@
         {
             try
             {
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@contractorKyosaiKeiyakuCode", aggregateConstructionMasterData.KyosaiKeiyakuCode),
-                    new SQLiteParameter("@contractorBranchCode", aggregateConstructionMasterData.BranchCode),
-                    new SQLiteParameter("@contractorConstructionCode", aggregateConstructionMasterData.ConstructionCode),
-                    new SQLiteParameter("@constructionCode", validSlave.ConstructionCode)
-                };
+                List<SQLiteParameter> lsParams = CreateAggregateParams(aggregateConstructionMasterData, validSlave);
 
                 string sql = MultipleConstructionAggregationFormSql.GetSqlSelectMultipleConstructionAggregation();
                 DataTable dt = dbControl.QuerySelect(sql, lsParams.ToArray());
@@ -242,13 +299,7 @@
             {
                 // The four values bound here are the same as in HasAggregate and DeleteAggregate,
                 // so the same master and slave pair can be passed to all three methods.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@contractorKyosaiKeiyakuCode", aggregateConstructionMasterData.KyosaiKeiyakuCode),
-                    new SQLiteParameter("@contractorBranchCode", aggregateConstructionMasterData.BranchCode),
-                    new SQLiteParameter("@contractorConstructionCode", aggregateConstructionMasterData.ConstructionCode),
-                    new SQLiteParameter("@constructionCode", validSlave.ConstructionCode)
-                };
+                List<SQLiteParameter> lsParams = CreateAggregateParams(aggregateConstructionMasterData, validSlave);
 
                 string sql = MultipleConstructionAggregationFormSql.GetSqlInsertMultipleConstructionAggregation();
                 dbControl.ExecuteQuery(sql, lsParams.ToArray());
@@ -272,12 +323,7 @@
                 // Only the master's three contractor codes are bound, with no slave construction
                 // code. Unlike DeleteAggregate, the statement is not narrowed to one linked
                 // construction by a parameter.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                { 
-                    new SQLiteParameter("@contractorKyosaiKeiyakuCode", aggregateConstructionMasterData.KyosaiKeiyakuCode),
-                    new SQLiteParameter("@contractorBranchCode", aggregateConstructionMasterData.BranchCode),
-                    new SQLiteParameter("@contractorConstructionCode", aggregateConstructionMasterData.ConstructionCode)
-                };
+                List<SQLiteParameter> lsParams = CreateContractorKeyParams(aggregateConstructionMasterData);
 
                 string sql = MultipleConstructionAggregationFormSql.GetSqlDeleteAllMultipleConstructionAggregation();
                 dbControl.ExecuteQuery(sql, lsParams.ToArray());
@@ -304,14 +350,9 @@
                 // The slave's own three codes identify the construction. The status string is
                 // bound as given, with no check here. The updating user comes from
                 // CurrentCondition.UserName, not from a method argument.
-                List<SQLiteParameter> lsParams = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@kyosaiKeiyakuCode",  slave.KyosaiKeiyakuCode),
-                    new SQLiteParameter("@branchCode", slave.BranchCode), 
-                    new SQLiteParameter("@constructionCode", slave.ConstructionCode),
-                    new SQLiteParameter("@multipleConstructionAggregationStatus", multipleConstructionAggregationStatus),
-                    new SQLiteParameter("@updatedUser",  _objCurrentCond.UserName)
-                };
+                List<SQLiteParameter> lsParams = CreateSlaveKeyParams(ConstructionKeyNames.Construction, slave);
+                lsParams.Add(new SQLiteParameter("@multipleConstructionAggregationStatus", multipleConstructionAggregationStatus));
+                lsParams.Add(new SQLiteParameter("@updatedUser", _objCurrentCond.UserName));
 
                 string sql = MultipleConstructionAggregationFormSql.GetSqlUpdateConstruction();
                 dbControl.ExecuteQuery(sql, lsParams.ToArray());
